The translation help dialog only works for short entries. The heading and the texts on the forms and juncture tabs sit in fixed boxes, so anything longer is cut off. A long translation grows to the right until it leaves its page. Users who open the help for a word with many forms or a long explanation cannot read all of it, and nothing tells them that text is missing.

Long entries should be readable in the dialog at its present size, with each flag staying beside its translation. Short entries should look as they do now, and callers should not have to change anything.

SetTranslationHelp copies seven strings into seven labels and does nothing else. Its own summary states the weakness: only the four translation labels size themselves, and the heading and the tab texts have to fit fixed boxes. That puts a layout limit on the caller, who has no way to measure against it. The strings are dictionary content, so their length depends on the word and not on the form.

The labels fail in two different ways. A label with a fixed box wraps its text and then simply stops drawing at the edge of the box, so the lines that do not fit vanish without a sign. An auto-sizing label with no upper bound on its width grows to the right on a single line, and the page clips whatever passes its edge. In both cases the user sees a text that looks complete and is not.

One way out would be to make the dialog sizable. I do not want that: the header comment describes a fixed dialog, and resizing moves the work to the user while helping only if the controls are anchored as well. Swapping the labels for read-only text boxes would bring scrolling, but it would also change the look, the focus order and probably the vertical centring. Keeping the labels and fitting them to their text when the text arrives is the smaller step, and SetTranslationHelp is the one place where all seven texts are known.

The three kinds of text deserve different treatment. The heading is one word or a short phrase, so it should stay visible at a glance, and smaller type suits it better than a scroll bar. The forms and juncture texts are running text in one large label each, so the page should scroll when the text is taller than the page. The translations are four rows that each have to stay with a flag, so they should wrap within the page and push the rows below them down.

For the heading I keep the font set up by the designer in m_oHeadwordFont and start from it on every call. While PreferredWidth, which measures the text on a single line, is larger than the label's width, the size drops by one point, never below MIN_HEADWORD_SIZE, which is 10. Starting from the full size each time matters, because otherwise a long heading would leave the next short one small. Asking the label for its preferred width, rather than measuring separately, means the measurement follows the text rendering the label itself uses.

As an example, take a heading that measures 600 pixels at 20.25 points in a label 460 pixels wide. Under the present code the font stays at 20.25 and the words beyond the first line drop into a box that has little or no room for them. With the new code the size steps down through 16.25, where the text is still about 481 pixels wide, to 15.25, where it is about 452 and fits. A heading that is already narrower than the label never enters the loop and keeps its 20.25 points.

Some headings will be too wide even at 10 points. For those I turn on AutoEllipsis, so the label ends in dots when the text does not fit, and Windows Forms offers the full text in a tooltip when the mouse rests on it. That is a fallback, but it replaces silent loss with a visible hint. Shrinking further would only trade missing text for text nobody can read.

The shrunken fonts need an owner. Each pass of the loop creates one, so I hold the current one in m_oFittedFont, assign the new font to the label first and dispose the previous one after that, so the label never points at a disposed font. The last one is released in Dispose once the base class has let go of the controls. The designer font is left alone, because it is the starting point of every later call.

For the two text pages, FitTextPage derives the available box from the page size and the label's own offset, counted once on each side. Suppose a page of 400 by 200 pixels with a label at 5, 5: the box is 390 by 190. A text that needs 150 pixels of height at that width leaves the label at 390 by 190, vertically centred as its alignment asks. A text that needs 300 pixels currently loses 110 of them. In future the label is narrowed by the width of a vertical scroll bar, measured again at that width, given the full height it needs, and the page scrolls. The narrowing is necessary, since otherwise the vertical bar would cover the right edge and call up a horizontal bar too.

The offsets are only valid while the page is not scrolled, because a scrolling page moves its children. If the dialog is filled a second time after the user has scrolled down, the label's Top could be negative and the box would come out wrong. So both page routines first set AutoScrollPosition back to the origin and switch AutoScroll off, and only then read positions. This also means that a short text following a long one loses the scroll bar and gets the normal box back.

For the translations, StackTranslations gives each label a maximum width and no maximum height, which makes an auto-sizing label wrap instead of running on. It then places each row directly under the one before, using the height the label really has. The first row stays where the designer puts it, and its distance between label and flag is reused for the other rows, so the flag always sits beside the first line of its translation. If a French text takes three lines, the Italian row moves down by the extra two instead of being drawn over. If the four rows together end below the page, they are stacked again at a width that leaves room for the bar, and the page scrolls.

Rows of one line each should land where the designer has them, provided the designer spaces them by exactly one label height. That is probably so, but I should confirm it, together with the case of an empty translation, which ought to keep the height of one line so that its flag does not overlap the next. Display scaling deserves a look as well. I read sizes from the live controls instead of writing pixel counts into the code, so a scaled form should work with its scaled measurements.

For callers, the signature of SetTranslationHelp and the order of its seven strings stay as they are, and each label's Text still holds exactly the string passed in. Only size, position and font change, and only as far as the content demands. The summary that tells callers to keep their texts short becomes false, so it has to describe the new behaviour, and so does the header comment. Elsewhere the program has a control that loads a Flash movie of the same name, which does not depend on the layout of this form.

A test can build the form without showing it and fill it through SetTranslationHelp. It should pin down four things: a short set of texts leaves the heading at 20.25 points and scrolling off on every page; a long heading ends between 10 and 20.25 points; a long forms text yields a label taller than its page with scrolling on; and a long translation moves the following labels and flags down by the same distance. The most valuable case fills the form with long texts and then with short ones, and expects the same layout as a form that has only ever seen the short ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one word as a heading, with its translations, forms and junctures on three tabs of a fixed
  * dialog; callers fill every label through SetTranslationHelp before showing it, and the OK button
- * closes it.
+ * closes it. The dialog keeps its size whatever the texts are: a long heading is set in smaller type,
+ * long translations wrap, and a tab whose text is taller than its page scrolls.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Disposes the designer container only on explicit disposal, then lets the base form
-		/// release its controls.
+		/// release its controls; the shrunken heading font goes last, when no label uses it.
 		/// </summary>
 		protected override void Dispose(bool _Disposing)
 		{
@@ -29,6 +30,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(_Disposing);
+			if (_Disposing && m_oFittedFont != null)
+			{
+				m_oFittedFont.Dispose();
+				m_oFittedFont = null;
+			}
 		}
 
 		private Button m_OkButton;
@@ -97,6 +103,7 @@
 			// 
 			// m_oLabelHelpword
 			// 
+			this.m_oLabelHelpword.AutoEllipsis = true;
 			this.m_oLabelHelpword.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_oLabelHelpword.ForeColor = System.Drawing.Color.White;
 			this.m_oLabelHelpword.Location = new System.Drawing.Point(12, 9);
@@ -290,6 +297,18 @@
 		}
 
 		#endregion
+		#region Member
+
+		// Smallest heading size in points; a heading still too long for it ends in an ellipsis
+		private const float MIN_HEADWORD_SIZE = 10F;
+
+		// Full-size heading font from the designer, the starting point of every fit
+		private readonly Font m_oHeadwordFont;
+
+		// Shrunken heading font, null as long as every heading has fitted at full size
+		private Font m_oFittedFont = null;
+
+		#endregion
 		#region Konstruktor
 
 		// Methods
@@ -297,6 +316,7 @@
 		{
 
 			InitializeComponent();
+			m_oHeadwordFont = m_oLabelHelpword.Font;
 		}
 
 		#endregion
@@ -304,8 +324,8 @@
 		#region Controlmethoden
 
 		/// <summary>
-		/// Overwrites all seven labels at once; only the four translation labels auto-size, so
-		/// heading and tab texts must fit their fixed boxes.
+		/// Overwrites all seven labels at once and fits the layout to the new texts, so they may
+		/// be of any length; a later call with short texts restores the normal layout.
 		/// </summary>
 		public void SetTranslationHelp(string strLabelHelpword, string strLabelBarbariDe, string strLabelBarbariEn, string strLabelBarbariFr, string strLabelBarbariIt, string strLabelFormenCave, string strLabelHelp)
 		{
@@ -317,6 +337,11 @@
 			m_oLabelBarbariIt.Text = strLabelBarbariIt;
 			m_oLabelFormenCave.Text = strLabelFormenCave;
 			m_oLabelHelp.Text = strLabelHelp;
+
+			FitHeadword();
+			FitTranslationPage();
+			FitTextPage(formenPage, m_oLabelFormenCave);
+			FitTextPage(junkturPage, m_oLabelHelp);
 		}
 
 		/// <summary>
@@ -325,6 +350,95 @@
 		private void m_OkButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		#endregion
+
+		#region Layoutmethoden
+
+		/// <summary>
+		/// Shrinks the heading point by point until it fits on one line or the minimum is reached.
+		/// </summary>
+		private void FitHeadword()
+		{
+
+			float fSize = m_oHeadwordFont.SizeInPoints;
+			m_oLabelHelpword.Font = m_oHeadwordFont;
+			while (m_oLabelHelpword.PreferredWidth > m_oLabelHelpword.Width && fSize > MIN_HEADWORD_SIZE)
+			{
+				fSize = Math.Max(fSize - 1F, MIN_HEADWORD_SIZE);
+				Font oFont = new Font(m_oHeadwordFont.FontFamily, fSize);
+				m_oLabelHelpword.Font = oFont;
+				if (m_oFittedFont != null)
+				{
+					m_oFittedFont.Dispose();
+				}
+				m_oFittedFont = oFont;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the translations within their page and lets the page scroll if they are too tall.
+		/// </summary>
+		private void FitTranslationPage()
+		{
+
+			ResetScrolling(barbariPage);
+			int iWidth = barbariPage.Width - m_oLabelBarbariDe.Left - pictureBoxDe.Left;
+			if (StackTranslations(iWidth) > barbariPage.Height)
+			{
+				StackTranslations(iWidth - SystemInformation.VerticalScrollBarWidth);
+				barbariPage.AutoScroll = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the rows below each other, each flag beside the first line of its translation,
+		/// and returns the lower edge of the last row.
+		/// </summary>
+		private int StackTranslations(int iWidth)
+		{
+
+			Label[] aLabels = { m_oLabelBarbariDe, m_oLabelBarbariEn, m_oLabelBarbariFr, m_oLabelBarbariIt };
+			PictureBox[] aFlags = { pictureBoxDe, pictureBoxEn, pictureBoxFr, pictureBoxIt };
+			int iTop = m_oLabelBarbariDe.Top;
+			int iFlagOffset = pictureBoxDe.Top - iTop;
+			for (int i = 0; i < aLabels.Length; i++)
+			{
+				aLabels[i].MaximumSize = new Size(iWidth, 0);
+				aLabels[i].Top = iTop;
+				aFlags[i].Top = iTop + iFlagOffset;
+				iTop += aLabels[i].Height;
+			}
+			return iTop;
+		}
+
+		/// <summary>
+		/// Lets the label fill its page, or grow beyond it and scroll if the text is taller.
+		/// </summary>
+		private void FitTextPage(TabPage oPage, Label oLabel)
+		{
+
+			ResetScrolling(oPage);
+			Size oBox = new Size(oPage.Width - 2 * oLabel.Left, oPage.Height - 2 * oLabel.Top);
+			if (oLabel.GetPreferredSize(new Size(oBox.Width, int.MaxValue)).Height > oBox.Height)
+			{
+				// Leave room for the vertical bar, otherwise a horizontal one appears too
+				oBox.Width -= SystemInformation.VerticalScrollBarWidth;
+				oBox.Height = oLabel.GetPreferredSize(new Size(oBox.Width, int.MaxValue)).Height;
+				oPage.AutoScroll = true;
+			}
+			oLabel.Size = oBox;
+		}
+
+		/// <summary>
+		/// Scrolls back to the origin first, because a scrolled page shifts its controls.
+		/// </summary>
+		private void ResetScrolling(TabPage oPage)
+		{
+
+			oPage.AutoScrollPosition = Point.Empty;
+			oPage.AutoScroll = false;
 		}
 
 		#endregion
